Matching a source list of account definitions to another year only checks two things: that the account is in that year's chart of accounts, and that the position is not hidden in that year. It accepts any field id the list supplies, even one that does not belong to the target context's report. It also accepts fields that are not definable, such as headers and computed lines. Those definitions would end up attached where they cannot work.

When the program reads its own dbo tables, such definitions should be skipped, each with its own readable reason, just as missing accounts and hidden positions are today.

Today `DopasujDoRokuAsync` opens a transaction and makes two reads inside it. The first is `KontaRokuAsync`, which returns the trimmed account numbers from the list that exist in the year's chart of accounts. The second is a bare `SELECT sfpn_IdPole FROM dbo.sf_PoleNiewidoczne WHERE sfpn_IdRok = @rok`, which fills a `HashSet<int>` called `ukryte`. The method then rolls back and sorts each incoming `NowaDefinicja` into one of two lists. A missing account wins first. A hidden field comes second. Everything else counts as compatible.

The gap is in how the method treats the field. It takes `IdPola` on trust. The only question asked of it is whether the year lists it as hidden, and that hidden list is not limited to the context's report: it covers every field of every report that is hidden in that year. Nothing checks that the field belongs to `k.IdSprawozdania`. Nothing checks whether the field takes account definitions at all.

`DrzewoPolAsync` already reads `sfp_Definiowalne` for every visible field and exposes it as `Definiowalne`, so the schema plainly separates fields that carry accounts from those that do not. Those that do not are probably headings and totals computed from other lines. A definition aimed at one of those passes today as compatible.

The method's callers make both holes real. The view calls it with a target year and a prepared list. A test calls it with a second context and a package. `LataNastepneAsync` flags an RZiS year with a different variant, but it still returns that year, so nothing at this layer stops a caller from matching against it. The list is built elsewhere, and this method is the last point where the target year's structure is checked before writing.

I want to replace the hidden-field read with one read of the report's fields. For each field in `dbo.sf_Pole` with `sfp_IdSprawozdania = @spr`, it returns the id, `sfp_Definiowalne`, and whether a `sf_PoleNiewidoczne` row exists for it in `@rok`. That is the same `NOT EXISTS` shape `DrzewoPolAsync` uses, turned into a `CASE WHEN EXISTS … THEN 1 ELSE 0 END` column. The result is a dictionary from field id to a small state value. A missing key then means the field is outside the report, and the two flags answer the other two questions. It stays one round trip inside the existing transaction, so the comment about the transaction enclosing two reads stays true.

I am putting that read in its own internal method, `StanPolAsync`. It has a shape like `KontaRokuAsync`: a connection, an optional transaction, then the context in place of a year id and account list, and a token. The write path already takes `KontaRokuAsync` on its own connection and transaction, so the field state probably belongs next to it, where a later check before saving can reach it. The state is an internal `readonly record struct StanPola` nested next to `RokNastepny`. An internal method returns it, so internal access is the narrowest that compiles. The file header lists the methods that take a connection and a transaction, so it has to mention the new one too.

I considered two smaller alternatives the code suggests. One is to keep the hidden-field query and add a second query for definable fields. That is three round trips instead of two, and the report filter would still have to be added to the hidden query. The other is to call `DrzewoPolAsync` and walk the tree. That opens a second connection outside the transaction, reads the prefix and labels for nothing, and drops hidden fields, so a hidden field could no longer be told apart from a foreign one. The single joined query answers all three questions at once.

The order of checks matters because each definition lands in exactly one list with one message. The account check stays first, so every definition that fails it keeps today's message, `brak konta w planie kont roku`. Next comes membership in the report, then hidden in the year, then definable.

Putting hidden before definable keeps the existing `pozycja ukryta w roku` message for any field of the report that is hidden, whatever its definable flag. The only case where an old message changes is a field that is outside the report and also hidden in the year. Before, it got `pozycja ukryta w roku`; now it gets the new out-of-report message. I accept that, because "this field is not part of the report" is the more fundamental reason. The loop comment has to be rewritten to state the full order.

The new messages follow the existing pattern, account number then colon. A field outside the report gives `pozycja spoza sprawozdania w roku ` plus `k.Rok`. A non-definable field gives `pozycja nie przyjmuje definicji kont`, with no year, because definability belongs to the report's field rather than to the year. I avoid naming the report in the text, since the context's property for its name is not one this method already uses.

Take a concrete case in year "2024". Definition A has account "201-01" and `IdPola` 55. Field 55 belongs to the report, is not hidden, and has `sfp_Definiowalne` false, and the account exists. Today A lands in `Zgodne`. Afterwards `Pominiete` receives "201-01: pozycja nie przyjmuje definicji kont". Definition B has account "130" and `IdPola` 900, a field of some other report that is not hidden in 2024. Today it is accepted. Afterwards it yields "130: pozycja spoza sprawozdania w roku 2024". Definition C has an account missing from the 2024 chart and a field hidden in 2024, and it yields the account message exactly as now.

The demo and Nexo branches return before any of this. `DaneDemo.DopasujDoRoku` and `RepozytoriumNexo.DopasujDoRokuAsync` keep their own rules, and this change is about the dbo path only. The return type and the two list names stay, so the view's and the test's tuple deconstruction still compile and behave the same for definitions that pass all checks.

Reading the columns follows the file's habits. `sfp_Id` comes through `GetInt32` and `sfp_Definiowalne` through `GetBoolean`, as `DrzewoPolAsync` reads them. The `CASE` column is an integer literal expression, so `GetInt32(2) == 1` is safe. The dictionary is filled through the indexer rather than `Add`. `sfp_Id` is a key and should not repeat, but the indexer means a surprise duplicate never throws.

In the loop, `TryGetValue` with an `out var` sits in the else-if chain, so the state is definitely assigned in the branches that use it. The name does not clash with anything else in the method. The old `ukryte` set disappears entirely, because the field state replaces it.

A test should pin four outcomes against one small report: a definable visible field is accepted; a hidden field gives the hidden message; a non-definable visible field gives the new definable message; a field id from another report gives the out-of-report message. It should also cover a definition failing both the account and the field checks, to confirm the account message still wins. Finally, a definition on a field outside the report that is hidden in the year should now get the out-of-report message.

@@ -4,8 +4,8 @@
  * demo mode, then opens a connection. Five of the six public methods hand that connection to
  * RepozytoriumNexo for the Nexo program line and run their own dbo queries otherwise;
  * NazwyKontAsync instead switches its query text. KontekstAsync produces the KontekstSprawozdania
- * that the other methods take as input, so it is called first. KontaRokuAsync and the internal
- * DefinicjeAsync take an existing connection and an optional transaction.
+ * that the other methods take as input, so it is called first. KontaRokuAsync, StanPolAsync and the
+ * internal DefinicjeAsync take an existing connection and an optional transaction.
  */
 using Microsoft.Data.SqlClient;
 using RewizorSerwis.Model;
@@ -237,8 +237,9 @@
         return wynik;
     }
 
-    /// <summary>Przypisania definicji listy źródłowej do roku wg kont przypisanych w tym roku i widoczności
-    /// pozycji w roku (dbo.sf_PoleNiewidoczne).
+    /// <summary>Przypisania definicji listy źródłowej do roku wg kont przypisanych w tym roku i stanu
+    /// pozycji sprawozdania w roku: przynależności do sprawozdania kontekstu, widoczności w roku
+    /// (dbo.sf_PoleNiewidoczne) i możliwości definiowania kont (sfp_Definiowalne).
     /// </summary>
     public static async Task<(List<NowaDefinicja> Zgodne, List<string> Pominiete)> DopasujDoRokuAsync(Sesja sesja,
         KontekstSprawozdania k, IReadOnlyList<NowaDefinicja> nowe, CancellationToken ct = default)
@@ -260,34 +261,35 @@
         // Only accounts from nowe that exist in the year's chart of accounts come back, compared
         // ordinally.
         var konta = await KontaRokuAsync(polaczenie, tx, k.IdRoku, nowe.Select(n => n.Konto), ct);
-        var ukryte = new HashSet<int>();
-        await using (var cmd = polaczenie.CreateCommand())
-        {
-            cmd.Transaction = tx;
-            cmd.CommandText = "SELECT sfpn_IdPole FROM dbo.sf_PoleNiewidoczne WHERE sfpn_IdRok = @rok";
-            cmd.Parameters.AddWithValue("@rok", k.IdRoku);
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct))
-            {
-                ukryte.Add(r.GetInt32(0));
-            }
-        }
+        // Only fields of the context's report come back, each with its definable flag and whether it
+        // is hidden in the year; a field id missing from the dictionary is outside the report.
+        var pola = await StanPolAsync(polaczenie, tx, k, ct);
 
         await tx.RollbackAsync(ct);
 
         var zgodne = new List<NowaDefinicja>();
         var pominiete = new List<string>();
-        // Each definition lands in exactly one list. A missing account is checked before a hidden
-        // field, so a definition failing both checks gets only the account message.
+        // Each definition lands in exactly one list and gets only the first failing reason. The
+        // order is: missing account, field outside the report, field hidden in the year, field that
+        // takes no account definitions. A hidden field of the report keeps the hidden message
+        // whatever its definable flag.
         foreach (var definicja in nowe)
         {
             if (!konta.Contains(definicja.Konto))
             {
                 pominiete.Add(definicja.Konto + ": brak konta w planie kont roku " + k.Rok);
             }
-            else if (ukryte.Contains(definicja.IdPola))
+            else if (!pola.TryGetValue(definicja.IdPola, out var stan))
+            {
+                pominiete.Add(definicja.Konto + ": pozycja spoza sprawozdania w roku " + k.Rok);
+            }
+            else if (stan.Ukryte)
             {
                 pominiete.Add(definicja.Konto + ": pozycja ukryta w roku " + k.Rok);
+            }
+            else if (!stan.Definiowalne)
+            {
+                pominiete.Add(definicja.Konto + ": pozycja nie przyjmuje definicji kont");
             }
             else
             {
@@ -329,6 +331,36 @@
             {
                 wynik.Add(r.GetString(0).Trim());
             }
+        }
+
+        return wynik;
+    }
+
+    /// <summary>
+    /// Returns the state of every field of the context's report in the context's year, keyed by
+    /// field id: whether it takes account definitions (sfp_Definiowalne) and whether it is hidden in
+    /// the year (dbo.sf_PoleNiewidoczne). Fields of other reports are absent from the result.
+    /// </summary>
+    internal static async Task<Dictionary<int, StanPola>> StanPolAsync(SqlConnection polaczenie,
+        SqlTransaction? tx, KontekstSprawozdania k, CancellationToken ct)
+    {
+        var wynik = new Dictionary<int, StanPola>();
+        await using var cmd = polaczenie.CreateCommand();
+        // tx may be null; when given, the command is enlisted in it like the other reads.
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            SELECT p.sfp_Id, p.sfp_Definiowalne,
+                   CASE WHEN EXISTS (SELECT 1 FROM dbo.sf_PoleNiewidoczne n
+                                     WHERE n.sfpn_IdPole = p.sfp_Id AND n.sfpn_IdRok = @rok) THEN 1 ELSE 0 END
+            FROM   dbo.sf_Pole p
+            WHERE  p.sfp_IdSprawozdania = @spr
+            """;
+        cmd.Parameters.AddWithValue("@spr", k.IdSprawozdania);
+        cmd.Parameters.AddWithValue("@rok", k.IdRoku);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            wynik[r.GetInt32(0)] = new StanPola(r.GetBoolean(1), r.GetInt32(2) == 1);
         }
 
         return wynik;
@@ -458,4 +490,8 @@
     /// <param name="Kontekst">Rok docelowy przeniesienia.</param>
     /// <param name="PowodPominiecia">Null, gdy rok nie jest pomijany.</param>
     public sealed record RokNastepny(KontekstSprawozdania Kontekst, string? PowodPominiecia);
+
+    /// <param name="Definiowalne">Pozycja przyjmuje definicje kont (sfp_Definiowalne).</param>
+    /// <param name="Ukryte">Pozycja ukryta w roku kontekstu (dbo.sf_PoleNiewidoczne).</param>
+    internal readonly record struct StanPola(bool Definiowalne, bool Ukryte);
 }
